In DayAndTime, a null value is not treated as "no value". Assigning null to dayOfWeek marks it as specified, so isdayOfWeekSet says true although there is no list and getFieldValue treats the field as absent. Passing null to setFieldValue for startTime or endTime throws a NullReferenceException, so the generic message layer has no way to take a field back out. Null should mean absent for all three: no exception from setFieldValue, the value back at its default, and the Specified flag false. Direct assignment of null to dayOfWeek should behave the same way. Non-null values must keep working as they do now.

The class keeps a public Specified flag beside each value, and the flag is what tells the message layer whether a field is present. The dayOfWeek setter stores whatever it receives and then sets dayOfWeekFieldSpecified to true unconditionally. A null list therefore counts as a specified field, and isdayOfWeekSet repeats that claim. The comment in getFieldValue already takes the opposite view: a null list is reported as absent even when the setter flagged it. So one object can give two different answers about the same field.

The id-based write path has a related fault. For startTime and endTime, setFieldValue unboxes the incoming object straight to long, and unboxing null throws a NullReferenceException. For dayOfWeek the cast lets null through and the setter raises the flag. The same input, null, thus crashes on two fields and produces a false "present" on the third. The comment above the flags also says that nothing in this class clears them, so a caller working only with ids cannot withdraw a value it has given.

I want one rule: null means absent. For the list, the right place is the setter, because direct assignment and setFieldValue both pass through it. Setting the flag to the result of comparing the value with null covers both routes. Correcting only isdayOfWeekSet would be weaker, since dayOfWeekFieldSpecified is public and would still hold true for any code reading it directly.

The two times are non-nullable longs, so their setters can never see null, and the decision has to sit in setFieldValue. There I put the backing field back to 0 and lower the flag. Resetting the number matters as well as the flag, because otherwise the startTime property would go on returning the old time after the field was declared absent. I write to startTimeField and endTimeField rather than the properties, since the property setters exist to raise the flag. Making the properties nullable would express absence too, but it would change their public type and probably their serialized form, which is far too much for this fault.

Take setFieldValue(1411663, null) on an object whose startTime is 28800. At present the id matches, the cast to long fails with a NullReferenceException, and startTime stays 28800 and specified. Afterwards the call returns normally with startTime at 0 and startTimeFieldSpecified false. Take setFieldValue(7645479, null) next: at present dayOfWeek becomes null and isdayOfWeekSet is true; afterwards dayOfWeek is still null but isdayOfWeekSet is false. A boxed long such as 28800L still goes through the startTime setter and raises the flag.

Some edges should stay where they are. An empty list is not null, so it still counts as specified; a caller may mean "no days" by it. A boxed int for a time still throws InvalidCastException, because only null gets new treatment. The flags can still be raised by hand, so getFieldValue keeps its own null check on the list, and its comment should name direct raising as the remaining reason. Other classes create this type with its parameterless constructor, and a fresh instance still starts with all flags false.

There is one serialization consequence. dayOfWeek is a data member, so a data contract reader that meets a nil list probably calls the setter with null, and the field will then correctly read as absent. The Specified flag is itself a public field, so an XML serializer may write it out; for a null list its value would become false instead of true. Names and shapes do not change.

Several comments describe the old rule and need correcting with it: the file header, the dayOfWeek and isdayOfWeekSet summaries, the setFieldValue summary and the note on the flags. Tests should set each field by id, pass null by the same id, and check both the default value and the lowered flag. They should also assign null to dayOfWeek directly, set a field again after clearing it, and confirm that an empty list remains specified and that a boxed int is still rejected.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of weekdays plus a start and end time as one serializable message, and exposes the
  * same three values to a generic message layer by numeric field id. Each property setter stores
- * its value and raises a matching public Specified flag, and getFieldValue reports that flag back,
- * so a value still at its default reads as absent. Callers map a name to an id with
- * getNameToFieldId, then read, write or describe the field by that id. Every id lookup first
- * switches on the id's last digit and then checks the full id.
+ * its value and raises a matching public Specified flag, which a null list lowers instead, and
+ * getFieldValue reports that flag back, so a value still at its default reads as absent. Callers
+ * map a name to an id with getNameToFieldId, then read, write or describe the field by that id.
+ * Every id lookup first switches on the id's last digit and then checks the full id.
  */
 namespace PrireVio {
     using System.Xml.Serialization;
@@ -26,8 +26,8 @@
         private long endTimeField;
 
         /// <summary>
-        /// Serialized as repeated dayOfWeek elements, one per list entry. Assigning marks the field
-        /// specified even when the value is null.
+        /// Serialized as repeated dayOfWeek elements, one per list entry. Assigning a list, even an
+        /// empty one, marks the field specified. Assigning null marks it absent.
         /// </summary>
         [XmlElement("dayOfWeek", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlManagedMsg.ListAttribute("PrireVio.DayOfTheWeek")]
@@ -38,14 +38,14 @@
             }
             set {
                 this.dayOfWeekField = value;
-                this.dayOfWeekFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// True once dayOfWeek has been assigned through its setter, or once
-        /// dayOfWeekFieldSpecified has been set directly. The setter body is empty, so assigning
-        /// this property changes nothing.
+                this.dayOfWeekFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True once dayOfWeek has been assigned a non-null list through its setter, or once
+        /// dayOfWeekFieldSpecified has been set directly. Assigning null to dayOfWeek makes it
+        /// false again. The setter body is empty, so assigning this property changes nothing.
         /// </summary>
         public bool isdayOfWeekSet {
             get {
@@ -142,7 +142,7 @@
                     //dayOfWeek
                 case 9:
                     if ((fieldId == 7645479)) {
-                        // A null list is reported as absent even if the setter flagged it. The
+                        // A null list is reported as absent even if its flag was raised directly. The
                         // caller gets a fresh empty list rather than null.
                         if ((this.dayOfWeek == null)) {
                             fieldValue = new System.Collections.Generic.List<DayOfTheWeek>();
@@ -161,30 +161,41 @@
         }
 
         /// <summary>
-        /// Writes go through the property setters, so each one also raises that field's Specified
-        /// flag. Unknown ids are ignored. The unboxing casts need the exact boxed type: a boxed int
-        /// passed for startTime throws InvalidCastException.
+        /// A non-null value goes through the property setter, which also raises that field's
+        /// Specified flag. Null makes the field absent: its value returns to the default and its
+        /// flag is lowered. Unknown ids are ignored. The unboxing casts need the exact boxed type:
+        /// a boxed int passed for startTime throws InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch (fieldId % 10) {
                 //startTime
                 case 3:
                     if ((fieldId == 1411663)) {
-                        this.startTime = ((long)(fieldValue));
+                        if ((fieldValue == null)) {
+                            this.startTimeField = 0;
+                            this.startTimeFieldSpecified = false;
+                        } else {
+                            this.startTime = ((long)(fieldValue));
+                        }
                     }
                     break;
                 //endTime
                 case 4:
                     if ((fieldId == 3369544)) {
-                        this.endTime = ((long)(fieldValue));
+                        if ((fieldValue == null)) {
+                            this.endTimeField = 0;
+                            this.endTimeFieldSpecified = false;
+                        } else {
+                            this.endTime = ((long)(fieldValue));
+                        }
                     }
                     break;
                 //dayOfWeek
                 case 9:
                     if ((fieldId == 7645479)) {
                         // Stores the caller's list reference itself, so later changes to that list
-                        // show here. A null object passes the cast and still marks the field
-                        // specified.
+                        // show here. A null object passes the cast, and the setter then lowers the
+                        // flag.
                         this.dayOfWeek = ((System.Collections.Generic.List<DayOfTheWeek>)(fieldValue));
                     }
                     break;
@@ -349,8 +360,8 @@
         public bool dayOfWeekFieldSpecified = false;
         /// <summary>
         /// These flags are public and start false. Only the property setters or direct assignment
-        /// raise them, and nothing in this class clears them, so once set, a field stays reported
-        /// as present.
+        /// raise them. Passing null to setFieldValue, or to the dayOfWeek setter, lowers the flag
+        /// of that one field, which is then reported as absent.
         /// </summary>
         public bool startTimeFieldSpecified = false;
         public bool endTimeFieldSpecified = false;
